The auto top-up popup spells out the same two things over and over: the full path to the cached setting, and the conversion of each slider's position to a whole amount. The labels, the minimum check on the second slider, and the comparison and save on confirm each convert separately, so changing the rule in one spot could leave the popup showing one amount and saving another. Please give each of these a single definition inside the popup. This is a pure cleanup: displayed texts, slider limits, cached values and the conditions for sending the setting must all stay as they are.

The popup works with two amounts, and each is held by a slider as a float. Whenever the code needs the real setting it casts that float to int on the spot. RefreshText does this four times, twice for the labels and twice for the message, the handler for the second slider does it twice, and HandleConfirm does it four more times, two in the comparison and two in the assignments. That makes ten copies of one small rule, and nothing ties them together.

The other repetition is the route to the cached setting. FSMonoSingleton<DataManager>.Instance._popup_auto_topup is written out three times when the view is filled, three times when a server reply is taken over, and six times on confirm. The lines are so long that the part that matters, which is the member at the end, is the hardest part to see. In the confirm condition a swapped FallUnder and AutoAdd would be easy to miss.

Nothing misbehaves today, because every cast truncates the same way. The risk lies in the next change. If someone decides to round the labels, the confirm code keeps truncating, and a slider at 37.8 reads 38 on screen while 37 goes into the cache. The rule should therefore have one home, and the label, the lower limit and the saved value should all take their number from it.

I want two small read-only properties, FallUnderAmount and AutoAddAmount, each returning its slider's value cast to int. They compute on every read and hold no state of their own. That matters because the second slider's handler can move the slider and then call RefreshText, so a stored amount would have to be refreshed at just the right moment. Reading the slider each time gives what the casts give now.

For the cache I add a property that returns the DataManager instance, and the code keeps naming _popup_auto_topup behind it. The tempting shortcut is to put _popup_auto_topup itself in a local or return it from a property. I have not confirmed whether its type is a class or a struct, and with a struct the confirm code would write into a copy and the setting would be lost. Going through the owner is correct in both cases, and the comment on the property says so.

One comparison must not be swept up with the rest. In the second slider's handler the minimum check and the right-hand side of the else-if use the whole amount of B, but A is compared with its fraction. Using FallUnderAmount there looks tidy and changes the result. Take A at 50.7 and B at 50.2: today 50.7 is greater than 50, so B moves up to 50.7. With both sides whole, 50 is not greater than 50 and B stays below A. I leave A raw and add a comment that explains it.

The three HasKey blocks in the server reply also resemble each other, and a helper that returns the current value when a key is missing would fold them into one shape. I decide against it. It would assign every member even when its key is absent, and it would lean on the exact types of those members. The present form leaves a member untouched when its key is missing, and that is worth keeping plain. Only the path to the cache gets shorter there.

A worked case for confirm: the sliders stand at 37.8 and 50.2, the toggle is on, and the cache holds 37, 50 and 1. The present lines compare 37 with 37, 50 with 50 and 1 with 1, so nothing is written and ChangeSetting is not called. The new lines read 37 and 50 from the properties and reach the same answer. If A moves to 38.1, both versions see 38 against 37, write all three values and send once.

Compatibility is simple as long as the serialized fields keep their names. Elsewhere in the program the sliders of this popup are looked up by the strings "_set_a_slider" and "_set_b_slider", so renaming them to something more telling would break that lookup without a compile error. I leave both alone. The new members are private, and the public handlers keep their signatures. The constants 36 and 36 in the message and the limit of 20 are also untouched.

A test should pin the fractional cases, since whole numbers would hide a mistake. With A at 37.8 the label argument and the value cached on confirm should both be 37. B at 19.9 truncates to 19 and should snap to 20. A at 50.7 with B set to 50.2 should lift B to 50.7. Confirming without a whole-number change should send nothing, and a reply that carries only atu_set2 should alter AutoAdd alone.

@@ -31,6 +31,34 @@
 		/// </summary>
 		bool	_setting_changed;
 
+		/// <summary>
+		/// Holder of the _popup_auto_topup cache. The holder is returned rather than the cache, so
+		/// that writes always reach the stored setting and never a copy of it.
+		/// </summary>
+		DataManager CacheOwner {
+			get {
+				return FSMonoSingleton<DataManager>.Instance;
+			}
+		}
+
+		/// <summary>
+		/// "Fall under" amount as shown and saved: slider A truncated to int, e.g. 37.8 gives 37.
+		/// </summary>
+		int FallUnderAmount {
+			get {
+				return (int)_set_a_slider.value;
+			}
+		}
+
+		/// <summary>
+		/// "Auto add" amount as shown and saved: slider B truncated the same way.
+		/// </summary>
+		int AutoAddAmount {
+			get {
+				return (int)_set_b_slider.value;
+			}
+		}
+
 		public override PopupType2 PopupType { 
 			get {
 				return PopupType2.AutoTopUp;
@@ -57,21 +85,20 @@
 
 		void UpdateViewData()
 		{
-			_set_a_slider.value		= FSMonoSingleton<DataManager>.Instance._popup_auto_topup.FallUnder;
-			_set_b_slider.value		= FSMonoSingleton<DataManager>.Instance._popup_auto_topup.AutoAdd;
+			_set_a_slider.value		= CacheOwner._popup_auto_topup.FallUnder;
+			_set_b_slider.value		= CacheOwner._popup_auto_topup.AutoAdd;
 			// Use is stored as an int where 1 means enabled.
-			_use_toggle.SetSelect(1 == FSMonoSingleton<DataManager>.Instance._popup_auto_topup.Use);
+			_use_toggle.SetSelect(1 == CacheOwner._popup_auto_topup.Use);
 			RefreshToggle();
 		}
 
 		void RefreshText()
 		{
-			// Slider floats are truncated to int for display, e.g. 37.8 shows as 37.
-			_set_a_text.text 	= string.Format( Singleton2<LocalizationManager>.Instance.Translate("label_fall_under"),  (int)_set_a_slider.value);
-			_set_b_text.text 	= string.Format( Singleton2<LocalizationManager>.Instance.Translate("label_auto_add"),  (int)_set_b_slider.value);
+			_set_a_text.text 	= string.Format( Singleton2<LocalizationManager>.Instance.Translate("label_fall_under"),  FallUnderAmount);
+			_set_b_text.text 	= string.Format( Singleton2<LocalizationManager>.Instance.Translate("label_auto_add"),  AutoAddAmount);
 			_msg_text.text = string.Format(
 				Singleton2<LocalizationManager>.Instance.Translate("info_auto_top_up_2_v2"), 
-				(int)_set_a_slider.value, (int)_set_b_slider.value, 36, 36);
+				FallUnderAmount, AutoAddAmount, 36, 36);
 		}
 
 		public void OnClickUse()
@@ -130,15 +157,15 @@
 			JsonNode2 ggs = JsonParser.Parse(res.setting_json);
 			if( NumberFormatting.HasKey(ggs, "atu_set1"))
 			{
-				FSMonoSingleton<DataManager>.Instance._popup_auto_topup.FallUnder = JsonNode2.ConvertInt(ggs["atu_set1"]);
+				CacheOwner._popup_auto_topup.FallUnder = JsonNode2.ConvertInt(ggs["atu_set1"]);
 			}
 			if( NumberFormatting.HasKey(ggs, "atu_set2"))
 			{
-				FSMonoSingleton<DataManager>.Instance._popup_auto_topup.AutoAdd = JsonNode2.ConvertInt(ggs["atu_set2"]);
+				CacheOwner._popup_auto_topup.AutoAdd = JsonNode2.ConvertInt(ggs["atu_set2"]);
 			}
 			if( NumberFormatting.HasKey(ggs, "atu_use"))
 			{
-				FSMonoSingleton<DataManager>.Instance._popup_auto_topup.Use = JsonNode2.ConvertInt(ggs["atu_use"]);
+				CacheOwner._popup_auto_topup.Use = JsonNode2.ConvertInt(ggs["atu_use"]);
 			}
 			UpdateViewData();
 		}
@@ -159,11 +186,12 @@
 			_setting_changed = true;
 			// Example: B at 12.7 truncates to 12, which is below 20, so it snaps to 20; otherwise
 			// B is raised to A when A exceeds it.
-			if( (int)_set_b_slider.value < 20 )
+			// A keeps its fraction in the comparison, so A at 50.7 still lifts B from 50.2.
+			if( AutoAddAmount < 20 )
 			{
 				_set_b_slider.value = 20;
 			}
-			else if(_set_a_slider.value > (int)_set_b_slider.value)
+			else if(_set_a_slider.value > AutoAddAmount)
 			{
 				_set_b_slider.value = _set_a_slider.value;
 			}
@@ -177,14 +205,14 @@
 			// Compares truncated slider values with the cache; only when something differs is the
 			// cache overwritten and ChangeSetting sent, which takes no arguments.
 			if(	
-				 FSMonoSingleton<DataManager>.Instance._popup_auto_topup.FallUnder != (int)_set_a_slider.value
-				|| FSMonoSingleton<DataManager>.Instance._popup_auto_topup.AutoAdd != (int)_set_b_slider.value
-				|| FSMonoSingleton<DataManager>.Instance._popup_auto_topup.Use != use_selected
+				 CacheOwner._popup_auto_topup.FallUnder != FallUnderAmount
+				|| CacheOwner._popup_auto_topup.AutoAdd != AutoAddAmount
+				|| CacheOwner._popup_auto_topup.Use != use_selected
 			)
 			{
-				FSMonoSingleton<DataManager>.Instance._popup_auto_topup.FallUnder = (int)_set_a_slider.value;
-				FSMonoSingleton<DataManager>.Instance._popup_auto_topup.AutoAdd = (int)_set_b_slider.value;
-				FSMonoSingleton<DataManager>.Instance._popup_auto_topup.Use = use_selected;
+				CacheOwner._popup_auto_topup.FallUnder = FallUnderAmount;
+				CacheOwner._popup_auto_topup.AutoAdd = AutoAddAmount;
+				CacheOwner._popup_auto_topup.Use = use_selected;
 				NetworkHub.Sender.ChangeSetting();
 			}
 		}
